While the server is sending an emergency for one client, another client can still change the channel, press a radio button, or switch scan, monitor or power. That can pull the radio off the revert channel mid-transmission, and a channel chosen in that window is then overridden by the emergency's return channel. These requests should wait until the emergency has finished and the radio is back on the return channel, then take effect in the order they came. A second emergency should wait its turn likewise. Switching emergency mode and restarting the radio must still act at once.

An emergency from a client is a sequence on the one radio the server drives. SendEmergency sets the revert zone and channel, starts a call with DefaultCall, sleeps for EmergencyTimeMs, ends the call, and sets the return zone and channel. For the whole of that sleep the radio is supposed to stay where it is, and nothing in the method tells the rest of the server so.

The handlers registered in JoinClients go straight to iRadioProxy. ChannelZoneStateMsg calls SetZoneChan, ScanStateMsg calls SetScanMode, MonitorStateMsg calls SetMonitorMode, PwrStateMsg calls SetPowerlevel, and PressButtonMsg goes to PressButton. If the listener serves its connections on separate threads, which is probably so but still has to be checked, any of these can land in the middle of the sleep. If it handled everything on one thread, the sleep would already delay the others and holding would simply never come into play.

Take an emergency with revert zone 1, channel 5, EmergencyTimeMs 10000, and return zone 1, channel 2. Three seconds in, another client asks for zone 1, channel 7. Under the present lines the radio is told 1/5, the call starts, it is told 1/7 with seven seconds still to go, then the call ends and it is told 1/2. The emergency may be cut off or go out on the wrong channel, and the other client's choice is lost as well. With the new lines the radio gets 1/5, the call, the end of the call, 1/2 and then 1/7, so both requests come out as asked.

Two overlapping emergencies are worse. The second sets its own revert channel under the first one's call, and whichever sleep ends first calls EndCall on a radio they both share. If the first has revert channel 5 and 10000 ms, and the second arrives after four seconds with revert channel 6, the first one's EndCall comes six seconds into the second's time. Run one after the other, each keeps its full time on its own channel.

I want held requests carried out rather than refused. Refusing would need something to tell the client, which means touching the message protocol, and silently dropping a channel change would leave a dispatcher puzzled. So a queue of actions sits beside a flag that says an emergency is being sent. The registered handlers pass their work through AfterEmergency, which either queues it or runs it immediately. With no emergency under way, the same call to the radio is made on the same thread as today, and an exception from it still goes to the same place.

The other obvious route is a plain lock around the emergency and around each request. It is shorter, but it would park each requesting client's thread for up to EmergencyTimeMs, and whatever else that client sends would probably wait behind it. A lock also gives no promise about who goes next, whereas the queue keeps arrival order. The handler returning at once is worth the few extra lines.

The delicate part is the end of the emergency. If the flag were cleared first and the queue emptied afterwards, a request arriving in between would overtake the older ones. So RunHeldRequests leaves the flag set while it takes requests one at a time, and clears it only when it finds the queue empty, under the same lock that HoldRequest uses. A newcomer during that stretch joins the back of the queue. The requests themselves run outside the lock, so a slow radio call does not block others from being held.

A second emergency goes through the same queue. SendEmergency asks HoldRequest first, and if it is held, the transmission part, now called TransmitEmergency, runs when its turn comes. The flag is still set at that point, so requests arriving during the second emergency wait behind it too. The check and the setting of the flag happen under one lock, which C# allows to be taken again by the same thread, so two emergencies arriving together cannot both start. A held emergency runs on the thread that sent the first one, which is harmless because nothing in it depends on the caller's thread.

Failures need some care. RunHeldRequests is called in a finally block, so an exception from DefaultCall or EndCall cannot leave the flag set and the server holding requests for ever. Within the loop each request has its own catch, because one failing request must not take the remaining ones with it. It is logged through FileLog.Debug, as the original sender's handler has long since returned. I do not change what happens to the return channel when the call itself throws; the method still does not get that far, and that is a separate question.

Two messages stay immediate on purpose. RestartRadioMsg is the way out if a transmission goes wrong, and making it wait for that same transmission would defeat it. EmergencyStateMsg switches the radio's emergency mode and is urgent in its own right. Both registrations keep calling iRadioProxy.Functions directly.

One small window remains. A request that finds no emergency and is about to call the radio can still reach it just after an emergency has begun. Closing that would mean holding the lock across radio calls, and that risks a deadlock if the radio raises events synchronously from another thread. I accept it, since the exposure shrinks from the full EmergencyTimeMs to a moment. Voice calls and texts from clients are joined through JoinAudio and JoinText and are not covered here; whether they should wait as well still has to be checked.

A test should start an emergency with a noticeable EmergencyTimeMs, send a channel change from a second client during it, and assert the order of zone and channel settings the radio receives: revert, return, requested. It should also send two held requests and check their order, overlap two emergencies and check that each keeps its own revert channel until its call ends, and confirm that a restart gets through mid-transmission. A last case should make a held request throw and show that the next one still runs and that later requests are no longer held.

@@ -11,13 +11,20 @@
 namespace TurboVUi
 {
     /// <summary>
-    /// The server between the clients and the radio: client messages drive iRadioProxy, and the
+    /// The server between the clients and the radio: client messages drive iRadioProxy (those that
+    /// would disturb an emergency transmission wait for its end), and the
     /// radio's state, display, indicators, emergencies, availability and GPS go to the dispatchers
     /// through the listener's send paths (and so through its login and client-mode gates).
     /// </summary>
     public partial class TurboVUi_Gateway_Server
     {
         readonly Dictionary<IndicatorIdType, bool> indicators = new Dictionary<IndicatorIdType, bool>();
+        /// <summary>
+        /// The client requests that wait for the end of an emergency transmission, oldest first.
+        /// It is also the lock for sendingEmergency.
+        /// </summary>
+        readonly Queue<Action> heldRequests = new Queue<Action>();
+        bool sendingEmergency;
         Timer refreshRadioStateTimer;
 
         void JoinClients()
@@ -29,11 +36,11 @@
 
             JoinAudio();
             JoinText();
-            l.RegisterObject<PressButtonMsg>((c, m, d) => PressButton(m.id));
-            l.RegisterObject<ChannelZoneStateMsg>((c, m, d) => iRadioProxy.Functions.SetZoneChan(m.zone, m.chan));
-            l.RegisterObject<ScanStateMsg>((c, m, d) => iRadioProxy.Functions.SetScanMode(m.enabled));
-            l.RegisterObject<MonitorStateMsg>((c, m, d) => iRadioProxy.Functions.SetMonitorMode(m.enabled));
-            l.RegisterObject<PwrStateMsg>((c, m, d) => iRadioProxy.Functions.SetPowerlevel(m.level == XCMP_PWR_LEVEL.HIGH ? RadioPowerLevel.High : RadioPowerLevel.Low));
+            l.RegisterObject<PressButtonMsg>((c, m, d) => AfterEmergency("button " + m.id, () => PressButton(m.id)));
+            l.RegisterObject<ChannelZoneStateMsg>((c, m, d) => AfterEmergency("zone " + m.zone + ", channel " + m.chan, () => iRadioProxy.Functions.SetZoneChan(m.zone, m.chan)));
+            l.RegisterObject<ScanStateMsg>((c, m, d) => AfterEmergency("scan " + m.enabled, () => iRadioProxy.Functions.SetScanMode(m.enabled)));
+            l.RegisterObject<MonitorStateMsg>((c, m, d) => AfterEmergency("monitor " + m.enabled, () => iRadioProxy.Functions.SetMonitorMode(m.enabled)));
+            l.RegisterObject<PwrStateMsg>((c, m, d) => AfterEmergency("power " + m.level, () => iRadioProxy.Functions.SetPowerlevel(m.level == XCMP_PWR_LEVEL.HIGH ? RadioPowerLevel.High : RadioPowerLevel.Low)));
             l.RegisterObject<EmergencyStateMsg>((c, m, d) => iRadioProxy.Functions.SetEmergencyMode(m.enabled));
             l.RegisterObject<SendEmergencyMsg>((c, m, d) => SendEmergency(m));
             l.RegisterObject<RestartRadioMsg>((c, m, d) => iRadioProxy.Functions.RestartRadio());
@@ -64,6 +71,30 @@
                 yield return msg;
             yield return IndicatorsMessage();
             yield return RadioState();
+        }
+
+        /// <summary>
+        /// Makes a client's request at once, or after the emergency transmission under way.
+        /// </summary>
+        void AfterEmergency(string what, Action request)
+        {
+            if (!HoldRequest(what, request))
+                request();
+        }
+
+        /// <summary>
+        /// Holds the request if an emergency is being sent; false if there is none to wait for.
+        /// </summary>
+        bool HoldRequest(string what, Action request)
+        {
+            lock (heldRequests)
+            {
+                if (!sendingEmergency)
+                    return false;
+                heldRequests.Enqueue(request);
+            }
+            FileLog.Debug("Held until the emergency transmission is over: " + what);
+            return true;
         }
 
         void SendToDispatchers(object msg)
@@ -164,10 +195,26 @@
         }
 
         /// <summary>
+        /// Sends the emergency, then makes the requests held meanwhile. An emergency that comes
+        /// during another is held too, and takes its turn among them.
+        /// </summary>
+        void SendEmergency(SendEmergencyMsg msg)
+        {
+            lock (heldRequests)
+            {
+                if (HoldRequest("another emergency", () => TransmitEmergency(msg)))
+                    return;
+                sendingEmergency = true;
+            }
+            try { TransmitEmergency(msg); }
+            finally { RunHeldRequests(); }
+        }
+
+        /// <summary>
         /// As the message's fields name it: to the revert channel, an emergency transmission of
         /// EmergencyTimeMs, then to the return channel.
         /// </summary>
-        void SendEmergency(SendEmergencyMsg msg)
+        void TransmitEmergency(SendEmergencyMsg msg)
         {
             var radio = iRadioProxy;
             radio.Functions.SetZoneChan(msg.RevertZone, msg.RevertChan);
@@ -178,5 +225,28 @@
             }
             radio.Functions.SetZoneChan(msg.ReturnZone, msg.ReturnChan);
         }
+
+        /// <summary>
+        /// Makes the held requests in the order they came. New ones are held until none is left,
+        /// so that they do not overtake; one that fails does not stop the others.
+        /// </summary>
+        void RunHeldRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (heldRequests)
+                {
+                    if (heldRequests.Count == 0)
+                    {
+                        sendingEmergency = false;
+                        return;
+                    }
+                    request = heldRequests.Dequeue();
+                }
+                try { request(); }
+                catch (Exception ex) { FileLog.Debug("Held request failed: " + ex); }
+            }
+        }
     }
 }
